The receiver puts its monitors into power saving after a period without user activity, and nothing lets the program suspend that while someone is only watching the screen. We want a way to hold the monitors awake and release them later. Holding wakes sleeping monitors at once and keeps them awake, ignoring any request to enter power saving. Releasing restores the usual rules. Unless a hold is requested, nothing changes.

Today EnterMonitorsPowerSaving is unconditional: once called, it goes straight on to set areMonitorsInPowerSaving to true. Whether the countdown is paused is decided in UpdatePausedMonitorsPowerSaving, and the first thing that method looks at is smartAVIInfo.IsPresent. When that is false, it sets isInactivityTimerPaused to false, so a receiver without a Smart AVI always has its countdown running. Someone watching a video or a wall display without touching anything therefore has no means of keeping the picture up.

I want the hold to be one more input to the decision that already exists, not a second mechanism beside it. A new public method, SetKeepMonitorsAwake, records the wish in a flag and then calls UpdatePausedMonitorsPowerSaving, which tests the flag before any Smart AVI rule. Simply setting isInactivityTimerPaused from the new method would not last: the next evaluation of the Smart AVI state would overwrite it. Restarting the countdown periodically from outside would work only as long as the caller kept doing it.

When the flag is set, the method marks the countdown as paused and calls LeaveMonitorsPowerSaving(true), then returns. The forced form is already used elsewhere in the class. I rely on it to wake the monitors and leave the countdown stopped while paused, and the order matters for that: the pause has to be in place before the call. Releasing needs no special code. The flag goes back to false and the Smart AVI rules are evaluated as before. The comment saying that the countdown always runs without a Smart AVI stops being true, so it has to be reworded.

A stopped countdown is not quite enough, because its callback may already be under way on the timer thread when the hold arrives. EnterMonitorsPowerSaving therefore checks the flag first and returns without touching any state. The flag is volatile, since it is written by the caller and read on that thread. A very narrow window remains if the callback has passed the check just before the hold is set; closing it would take a lock around the whole state, which I consider out of proportion here. The guard also means that a direct request to enter power saving is ignored during a hold, which is what a hold should mean.

Take a receiver with IsPresent false. At present an evaluation gives isInactivityTimerPaused false, and a call to EnterMonitorsPowerSaving sets areMonitorsInPowerSaving to true. After SetKeepMonitorsAwake(true), the same evaluation gives isInactivityTimerPaused true, and EnterMonitorsPowerSaving leaves areMonitorsInPowerSaving alone. After SetKeepMonitorsAwake(false), both results are as they are now. A test should pin down those three states, check that a hold taken while the monitors sleep wakes them, and check that a Smart AVI change during a hold does not end it. The flag starts as false, so existing callers see no difference.

@@ -58,8 +58,31 @@
 			}
 		}
 
+		// Written by the caller of SetKeepMonitorsAwake, read on the inactivity timer thread.
+		private volatile bool keepMonitorsAwake;
+
+		/// <summary>
+		/// Requests to hold all monitors awake regardless of user activity, or to release that hold.
+		/// </summary>
+		/// <remarks>
+		/// Holding wakes the monitors immediately. Releasing restores the usual inactivity rules.
+		/// </remarks>
+		/// <param name="keepAwake">True to hold the monitors awake, false to release them.</param>
+		public void SetKeepMonitorsAwake(bool keepAwake)
+		{
+			using var _ = new IntervalWatch("Controller.AVController.SetKeepMonitorsAwake");
+			this.keepMonitorsAwake = keepAwake;
+			this.UpdatePausedMonitorsPowerSaving();
+		}
+
 		public void EnterMonitorsPowerSaving()
 		{
+			// The countdown may already have elapsed when the hold is requested.
+			if (this.keepMonitorsAwake)
+			{
+				return;
+			}
+
 			using var _ = new IntervalWatch("Controller.AVController.EnterMonitorsPowerSaving");
 			// Runs on the inactivity timer thread; the flag is set before notifying so listeners
 			// see the new state.
@@ -161,7 +184,16 @@
 
 		private void UpdatePausedMonitorsPowerSaving()
 		{
-			// Without a Smart AVI the countdown always runs.
+			// A requested hold takes precedence over the Smart AVI state.
+			if (this.keepMonitorsAwake)
+			{
+				// Pause first, so that the forced wake leaves the countdown stopped.
+				this.isInactivityTimerPaused = true;
+				this.LeaveMonitorsPowerSaving(true);
+				return;
+			}
+
+			// Without a Smart AVI only a hold stops the countdown.
 			if (this.smartAVIInfo.IsPresent == false)
 			{
 				this.isInactivityTimerPaused = false;
